When analytical model creation fails for many members, the command ends badly. The closing message gains one line per failed member, so a large project can produce a message too tall to read or dismiss comfortably. If every member fails, the command still announces that it created 0 models, ends as a success and keeps whatever the run did to the project.

Keep the message to a readable length while the log still lists every failed ID. Treat a run that yields only failures as cancelled, undo its changes and say so plainly. Runs with few failures should read as they do now.

The end of the main routine builds one string, strReport, and uses it for two readers with different needs. It starts with the number of created models and the elapsed time, and when missedIdStld is not empty it adds an explanation and then one "ID：" line for each failed member. That same string goes to LogTrace and to RvMessageBox.Info. The log is well served by a complete list. The message box is not, because nothing bounds how many lines it receives.

The second weakness sits right below. After showing the report the routine returns Succeeded unconditionally. It never asks whether ret is zero, so a run where every member ends up in missedIdStld is treated the same as a good one. The comment above the transaction group says that Cancelled is what rolls the work back, so returning Succeeded means the group is kept although not one model came out of it.

Take a run that creates 12 models and fails on 300 members. The present code gives a message of six lines before the IDs, counting the blank ones, and then 300 ID lines, 306 in all. How RvMessageBox lays that out I would still have to check, but a plain message box probably grows past the bottom of the screen and takes its button with it. With the limit at 20, the same run shows the six lines, 20 IDs and one closing line saying 280 more are in the log, which is 27 lines. The log text for that run still holds all 300.

Now take a run where ret is 0 and three members failed. Today the user reads that 0 models were created, sees three IDs, and the command returns Succeeded. Under the new lines the opening sentence says that not a single model could be created and that the changes are being cancelled, the three IDs follow as before, and the routine returns Cancelled. The IDs belong to the members themselves, which exist before the run, so they should still be useful for finding the bad members after the rollback.

I keep the two texts separate but build them from the same pieces. The summary is shared, and a small private helper writes the explanation and the IDs up to a given count. For the log I pass the full count of the list, for the message I pass the limit. This way the wording and the ID format cannot drift apart between log and dialog, and the closing line about remaining IDs only appears when something has actually been left out.

Another option is to put several IDs on one line with commas. That shortens the message but only postpones the trouble, since a few thousand failures still overflow, and it changes how every small report looks. Dropping the IDs from the message altogether is also possible, but with a handful of failures the dialog is the most convenient place to read them. A cap preserves the common case exactly and bounds the bad one.

Twenty is a judgement, not something derived from the dialog. It is enough to recognise a pattern in the failures and small enough to fit any ordinary screen along with the summary. I make it a named private constant so the number has a description and can be changed in one place.

For the all-failed case I choose Cancelled over Failed. The comment on the group already ties Cancelled to rolling back, so the routine can use an outcome that its caller handles without any new branch in ExecuteMain. Failed would probably also make Revit treat the command as an error, and there is no message text to hand it. The user has already been told what happened by the report, so a quiet cancel after it is the better fit.

The condition needs some care. I test for zero created models together with at least one failed member, not for zero alone. If ret is 0 and missedIdStld is empty, the routine only knows that nothing was created and nothing failed; members may have been left alone or updated for reasons it cannot tell from those two values. Rolling that back on a guess could throw away valid work, so that case keeps its present text and its Succeeded result. A partial success, even one model against many failures, is likewise still kept.

The boundaries of the limit are simple. With exactly 20 failures the shown count is 20, the remainder is 0, and the message is the same as today. With 21 the message shows 20 IDs and a line saying one more is in the log. The helper takes the smaller of the list count and the limit, so a short list is never indexed past its end, and the log call, which passes the list's own count, can never produce the remainder line.

Some comments have to follow the behaviour. The one that says the same text is both logged and shown stops being true, and the header's description of the report needs the distinction between log and message as well as the cancelled outcome. The empty remarks on the main routine are a good place to state when each result is returned. I also note at the transaction group that a run with nothing but failures is now among those rolled back.

Nothing changes for the way the command is reached. The ribbon button refers to the class by name, and both the class and its public methods keep their names and signatures. The visible differences are the shorter message above 20 failures, and the new opening sentence and Cancelled result when only failures come back. The elapsed time still appears in every report.

Tests should pin down the pairs of ret and failure count that matter: 12 with 0 keeps the plain summary and Succeeded; 12 with 20 lists all IDs in both texts; 12 with 21 cuts the message by one but not the log; 0 with 3 gives the new sentence and Cancelled; 0 with 0 stays Succeeded. A check inside Revit should also confirm that, after an all-failed run, the project holds no leftover changes from the routine and no undo entry for the group.

@@ -3,11 +3,13 @@
  * checks that the project is saved and asks the user to confirm. It then runs
  * CreateAnalysisLineMain inside a transaction group, which is kept only on Succeeded, and closes
  * the log. The main routine reports how many models were built and lists the element ids of
- * members that failed.
+ * members that failed. The log gets every failed id, the message shown to the user only the first
+ * ones. A run that creates no model and only reports failed members is cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Controls;
@@ -33,6 +35,11 @@
     class CreateAnalysisLine : SteelCommandBase
     {
         /// <summary>
+        /// メッセージに表示する作成失敗部材の要素IDの最大件数
+        /// </summary>
+        private const int MaxMissedIdInDialog = 20;
+
+        /// <summary>
         /// コマンドメイン処理
         /// </summary>
         public override Autodesk.Revit.UI.Result ExecuteMain(Autodesk.Revit.UI.ExternalCommandData cmdData, ref string msg, Autodesk.Revit.DB.ElementSet elems)
@@ -56,7 +63,8 @@
             // コマンドをロギング
            Autodesk.Revit.UI.Result rs = Autodesk.Revit.UI.Result.Succeeded;
            // Every transaction started by the main routine is grouped, so Cancelled rolls back
-           // everything it did.
+           // everything it did. This includes a run in which members failed and no model was
+           // created.
            using (TransactionGroup group = new TransactionGroup(DbDoc, RvCommonFuncs.MenuCmdCreateAnalysisLine))
            {
                group.Start();
@@ -81,7 +89,11 @@
         /// <summary>
         /// 解析モデル生成メイン処理
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Returns Cancelled when the run is stopped early, and also when no model was created and
+        /// at least one member failed, so that the caller rolls the changes back.
+        /// Returns Succeeded in every other case, even if some of the members failed.
+        /// </remarks>
         public Autodesk.Revit.UI.Result CreateAnalysisLineMain()
         {
             // 解析鉄骨ファミリの配置をチェック
@@ -124,20 +136,57 @@
             }
             long operationTime = sw.ElapsedMilliseconds;
             String strReport = String.Format("解析モデル {0}本を作成しました。 \r\n\r\n処理時間：{1} ﾐﾘ秒", ret, operationTime);
-            // Each failed member id is added to the report on its own line.
+            // Only failures came back: there is nothing worth keeping, and the report must not
+            // read like a success.
+            bool isAllMissed = (ret == 0 && missedIdStld.Count > 0);
+            if (isAllMissed)
+            {
+                strReport = String.Format("解析モデルを1本も作成できませんでした。モデルへの変更は取り消します。 \r\n\r\n処理時間：{0} ﾐﾘ秒", operationTime);
+            }
+            // The log lists every failed member id. The message shown to the user is limited so
+            // that it stays readable however many members failed.
+            String strDialog = strReport;
             if (missedIdStld.Count > 0)
             {
-                strReport += " \r\n\r\n以下の要素IDの部材は解析モデルが作成できませんでした。\r\n正しく部材形状が作成されている確認してください。";
-                foreach (ElementId element in missedIdStld)
-                {
-                    strReport += string.Format("\r\nID：{0}", element.Value);
-                }
+                strReport += BuildMissedReport(missedIdStld, missedIdStld.Count);
+                strDialog += BuildMissedReport(missedIdStld, MaxMissedIdInDialog);
             }
-            // The same report text is written to the log and shown to the user.
             LogTrace(false, "", strReport);
-            RvMessageBox.Info(strReport);
+            RvMessageBox.Info(strDialog);
 
+            // Cancelled makes the caller roll the transaction group back.
+            if (isAllMissed)
+            {
+                return Autodesk.Revit.UI.Result.Cancelled;
+            }
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 解析モデルを作成できなかった部材の報告文を作成
+        /// </summary>
+        /// <param name="missedIdList">作成できなかった部材の要素ID</param>
+        /// <param name="maxCount">報告文に列挙する要素IDの最大件数</param>
+        /// <returns>報告文</returns>
+        private static string BuildMissedReport(List<ElementId> missedIdList, int maxCount)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(" \r\n\r\n以下の要素IDの部材は解析モデルが作成できませんでした。\r\n正しく部材形状が作成されている確認してください。");
+
+            // Each failed member id is added on its own line, up to the given count.
+            int showCount = Math.Min(missedIdList.Count, maxCount);
+            for (int i = 0; i < showCount; i++)
+            {
+                report.AppendFormat("\r\nID：{0}", missedIdList[i].Value);
+            }
+
+            // Ids left out are counted, so the list is never mistaken for a complete one.
+            int restCount = missedIdList.Count - showCount;
+            if (restCount > 0)
+            {
+                report.AppendFormat("\r\n他 {0}件（全ての要素IDはログを参照してください）", restCount);
+            }
+            return report.ToString();
         }
 
 
